A scene card that is bound while its scene is already running shows the ready state, because binding ignores both the running state and the marker in the payload. An update that reports a running scene but names no marker also drops the card back to ready. Users can then see an idle card for a scene that is under way. A card should show progress in both cases. An explicit marker in an update should keep deciding what is shown, and binding should never replay an earlier success or fail; such cards still start in ready.

The card receives two facts about a run, the boolean runningState and the string marker, and binding uses neither. It sets the cached result to false whatever the payload holds, and then always calls PlayAnimation("ready"). The comments there state both choices openly, so this is a simplification that was made on purpose, but it is wrong for any card built while its scene is under way.

The update path has a related gap. It passes sceneData.marker straight to PlayAnimation, and the comment there says that null or unrecognised markers play READY. A payload with runningState true and no marker therefore stores true in result while the animation says the opposite. The card holds the right fact and shows the wrong one.

Take a bind with title "Movie", runningState true and marker "progress". Under the present lines result becomes false, currentMarker becomes "ready" and the icon plays READY. If no further payload follows, the card stays that way until something else moves it. With the change result is true, currentMarker is "progress" and the icon starts in PROGRESS.

The second example is an update for the same card with runningState true and the marker absent. Today the marker comparison sees null against whatever is cached, and if the payload is applied, PlayAnimation(null) falls through to READY. With the change the absent marker is read as "progress" before anything is compared, so a card already showing progress for that payload is left alone, and a card in ready moves to progress.

I want that reading of the payload in one small method, ResolveMarker, used by both paths. Fixing only the bind would be worse than it sounds: a bind with runningState true and no marker would show progress, and an identical payload arriving as an update would compare null with "progress", fail to match, and knock the card back to ready. The two paths have to agree on what a payload means, and the comparison has to use the same value that is cached.

Another way would be to teach PlayAnimation about runningState. I decide against it, because it is public and takes only a marker, and its documented contract is that each listed marker maps to one state with READY as the fallback. Keeping that contract means other callers, if there are any, get what they get now. Deciding the marker beforehand also keeps currentMarker equal to what the icon was asked to play.

An explicit marker must still win in an update. If a payload says marker "success" with runningState true, the card plays SUCCESS as it does today, and a "ready" marker with runningState true still plays READY. The boolean only fills in when the marker is null or empty. When runningState is false and the marker is empty, the marker is passed through unchanged and READY is played, which is also how a card without markers leaves progress once its scene stops.

Binding needs one more rule. A "success" or "fail" marker describes a run that has ended, and playing it whenever a card is bound would present an old outcome as if it had just happened. So the bind accepts only "progress" from the resolved marker and turns everything else into "ready". That covers unknown markers too, and it means cards whose scenes are idle or finished look the same after a bind as they do now.

Caching runningState at bind instead of false has a consequence for the skip check in the update. An update that repeats the bound payload with "progress" and runningState true now matches on running state and marker, so if icon and title match too, it is ignored instead of starting the animation again. The same holds for a "ready" marker with runningState true, where the present code applies the update only because result was forced to false; the icon is already in READY, so nothing visible is lost. A repeated "success" payload is still applied, because the bind caches "ready" and the markers differ.

The fail toast should not be touched. It reads the payload's own marker, and the resolved value equals "fail" exactly when the payload does, so the condition gives the same answer either way. Since a bind never takes over a fail marker, it gives no reason to show a toast there either. PlayAnimation in the bind also keeps its place after the ActionIcon has been created and added, which it has to, because the header notes that it needs that object.

Several comments become false and have to move along with the behaviour: the header's statement that the card starts in ready, the note on currentMarker that names ready from BindItemData, the explanation of the forced false, and the one saying that null markers play READY in the update. The caller that constructs the card with new DBPreviewSceneView() is unaffected, since the constructor and the public methods keep their signatures. I assume the sender uses runningState for a scene that is still executing, as the naming and the existing comments suggest; that is probably right, but it is worth checking against the service that fills the payload.

A test should pin down the marker handed to the icon for a bind with "progress", with runningState true and no marker, with "success", and with an idle payload, expecting progress, progress, ready and ready. For updates it should check that a running payload without a marker shows progress, that repeating it is skipped, that the same payload with runningState false returns the card to READY, and that an explicit marker beats the boolean. A bind followed by an identical markerless running update is the most valuable sequence, because it fails if the two paths ever stop reading the payload alike.

@@ -1,10 +1,12 @@
 /*
  * Scene preview card: a JSON payload sets the title and an ImageBox icon, and a lazily built
  * ActionIcon shows the scene's run state. BindItemData creates the ActionIcon and starts it in
- * ready. UpdateItemData skips payloads that match the cached icon, title, running state and
- * marker; otherwise it updates the icon, plays the animation named by the marker and shows a toast
- * on fail. Selecting the card plays the progress animation, and because PlayAnimation needs the
- * ActionIcon that BindItemData creates, a bind has to come before an update or a selection.
+ * progress when the payload describes a running scene, and in ready otherwise. UpdateItemData
+ * skips payloads that match the cached icon, title, running state and marker; otherwise it updates
+ * the icon, plays the animation named by the marker and shows a toast on fail. In both, a payload
+ * that is running but has no marker counts as progress. Selecting the card plays the progress
+ * animation, and because PlayAnimation needs the ActionIcon that BindItemData creates, a bind has
+ * to come before an update or a selection.
  */
 using System;
 using Tizen.NUI;
@@ -33,8 +35,9 @@
         private string deviceName = "";
         private bool result;
         /// <summary>
-        /// Set by every PlayAnimation call, including ready from BindItemData and progress from
-        /// OnSelected.
+        /// Set by every PlayAnimation call, including ready or progress from BindItemData and
+        /// progress from OnSelected. For a running payload without a marker it holds progress, not
+        /// the empty marker.
         /// </summary>
         private string currentMarker;
         private ActionIcon ActionIcon;
@@ -74,9 +77,9 @@
                     DeviceName = sceneData.title;
 
                     deviceName = sceneData.title;
-                    // Bind resets the cached running state to false whatever the payload's
-                    // runningState is.
-                    result = false;
+                    // Cached as given, so an update that repeats this payload's running state is
+                    // not taken for a change.
+                    result = sceneData.runningState;
 
                     if (!string.IsNullOrEmpty(sceneData.actionImageUrl))
                     {
@@ -84,16 +87,17 @@
                         ActiveIconInc.RaiseToTop();
                     }
                     // The action icon is created and added on the first bind and reused afterwards,
-                    // and the card starts in the ready state.
+                    // and the card starts in progress or ready, depending on the payload.
                     if (this.ActionIcon == null)
                     {
                         MakeActionIcon();
                         this.ActiveIconBGInc.Add(this.ActionIcon);
                     }
                     PreviewLogger.Debug("deviceName " + deviceName + " and deviceIcon " + deviceIcon);
-                    // Also records ready as the current marker, so a following update with marker
-                    // ready and otherwise unchanged fields is skipped.
-                    PlayAnimation("ready");
+                    // Also records the starting state as the current marker, so a following update
+                    // that stands for the same marker and has otherwise unchanged fields is
+                    // skipped.
+                    PlayAnimation(GetStartMarker(sceneData));
                     UpdateLayout();
                 }
                 else
@@ -113,9 +117,11 @@
                 DBPreviewData sceneData = JObject.Parse(data as string).ToObject<DBPreviewData>();
                 if (sceneData is not null)
                 {
+                    string marker = ResolveMarker(sceneData);
                     // The marker is compared too, so a new marker with the same icon, title and
-                    // running state is still applied.
-                    if (sceneData.iconImageUrl == deviceIcon && sceneData.title == deviceName && sceneData.runningState == result && sceneData.marker == currentMarker)
+                    // running state is still applied. The resolved marker is used because that is
+                    // what currentMarker holds.
+                    if (sceneData.iconImageUrl == deviceIcon && sceneData.title == deviceName && sceneData.runningState == result && marker == currentMarker)
                     {
                         PreviewLogger.Error("no change in scene card");
                         return;
@@ -141,8 +147,9 @@
                     deviceName = sceneData.title;
                     result = sceneData.runningState;
                     PreviewLogger.Debug("deviceName " + deviceName + " and deviceIcon " + deviceIcon);
-                    // Null or unrecognised markers play READY but are cached as given.
-                    PlayAnimation(sceneData.marker);
+                    // A missing marker plays PROGRESS while the scene is running and READY when it
+                    // is not. Unrecognised markers play READY but are cached as given.
+                    PlayAnimation(marker);
                     result = sceneData.runningState;
                     // info is a template whose {0} is replaced by the title; for example "{0}
                     // failed" with title "Movie" shows "Movie failed".
@@ -187,6 +194,31 @@
             return icon;
         }
         /// <summary>
+        /// The marker a payload stands for. An explicit marker always wins; a null or empty one
+        /// counts as progress while runningState is true and is returned unchanged otherwise.
+        /// </summary>
+        private static string ResolveMarker(DBPreviewData sceneData)
+        {
+            if (string.IsNullOrEmpty(sceneData.marker) && sceneData.runningState)
+            {
+                return "progress";
+            }
+            return sceneData.marker;
+        }
+        /// <summary>
+        /// The marker a freshly bound card starts with. Only progress is taken over from the
+        /// payload: success and fail belong to a run that has ended, and replaying them on bind
+        /// would present an old outcome as a new one.
+        /// </summary>
+        private static string GetStartMarker(DBPreviewData sceneData)
+        {
+            if (ResolveMarker(sceneData) == "progress")
+            {
+                return "progress";
+            }
+            return "ready";
+        }
+        /// <summary>
         /// Each listed marker maps to one ActionIconState; anything else, null included, falls back
         /// to READY.
         /// </summary>
